When the map page opens, a region request can be silently lost, and sometimes it crashes. A call to MoveToRegion before the Google map has arrived through OnMapReady does nothing, so the camera stays on the default world view. A call after the map arrives but before the map view has been laid out asks the Maps SDK to fit bounds into a view of size zero, and the SDK throws. The region last asked for should always end up on screen once the map can show it, with no crash and no need for callers to retry.

Today the renderer builds the MapView in OnElementChanged and asks for the GoogleMap with GetMapAsync. The map comes back later on the UI thread through OnMapReady, which sets NativeMap. MoveToRegion begins by returning when NativeMap is null, so any span requested in that gap is dropped with no trace. The subclass calls MoveToRegion(e, true) from its own handling, and such requests are most likely to come early, while the page is first being built. That is exactly the window in which the map does not exist yet.

There is a second, quieter hole. Even with NativeMap set, MoveToRegion uses CameraUpdateFactory.NewLatLngBounds(bounds, 0). That overload works from the map view's own size, and the Maps SDK rejects it with an exception while the view still has zero width or height. OnMapReady can arrive before the first layout pass, so a region applied from there or shortly after is not safe either.

I want a request that cannot be carried out yet to be kept rather than thrown away. Only the latest one matters, because a later span replaces an earlier one on screen anyway, so a single pending MapSpan field is enough. No queue is needed. It gets applied at the first moment both conditions hold: NativeMap is set, and Control has a positive Width and Height. Those two moments are the end of OnMapReady and any OnLayout pass. So OnMapReady calls a small helper after it sets MyLocationEnabled, and I override OnLayout to call base.OnLayout and then the same helper. OnLayout runs often, but when nothing is pending the helper only tests a null field.

The code suggests another route: the NewLatLngBounds overload that takes an explicit width and height, which avoids the layout requirement. It does not help here. Before layout I have no real size to pass, and a guessed size would frame the region wrongly. It also does nothing for the case where NativeMap is still null. Deferring until the view is sized covers both cases with one rule.

A deferred span is applied without animation, whatever flag came with it. At that point the user has never seen the camera anywhere, so an animation from the default world view would only be a distracting sweep. Requests made once the map is ready and sized still honour animate exactly as before. They clear any stale pending span first, so an older deferred span cannot later overwrite a newer one that was applied directly.

The bounds arithmetic stays as it is, centre plus and minus half of LatitudeDegrees and LongitudeDegrees, with padding 0. I move it into a static helper so the direct path reads cleanly. MoveToRegion keeps its name, signature and null-span early return, so the subclass's calls compile and behave the same once the map is up. The summary comment must now describe the deferral, since "fits the camera" no longer holds immediately in every case.

Take a span centred at 48.2, 16.4 with LatitudeDegrees 0.1 and LongitudeDegrees 0.2. Suppose it is requested before OnMapReady. Today MoveToRegion returns at once and the camera stays on the world view. With the change the span is stored. When OnMapReady runs and the view already has a size, the camera moves without animation to the bounds 48.15,16.3 to 48.25,16.5. If the view is still zero-sized, the move happens at the next OnLayout instead. Now suppose the same span is requested after OnMapReady but before layout. Today MoveCamera or AnimateCamera throws from the SDK. With the change it is stored, and it is applied at the first layout with a real size.

A few edges need care. When the renderer is handed a new element, a span still pending for the old one must not be applied to the new one. So OnElementChanged clears the pending field whenever e.OldElement is non-null; the MapView itself is probably reused as today. Dispose clears it too, so nothing keeps a span alive after the control is destroyed. Re-entrance is safe. The helper calls MoveToRegion only when the camera can move, and that path clears the field before moving, so one pending span is applied exactly once.

A test should pin down four things. A span requested before OnMapReady lands once the map is ready and sized. Of two spans requested early, only the second takes effect. A request while the view has zero size does not throw and is applied after layout. A request on a ready, sized map still animates when animate is true.

@@ -23,11 +23,17 @@
         {
         }
 
+        // The latest span asked for before the camera could move; applied once it can.
+        MapSpan _pendingRegion;
+
         protected GoogleMap NativeMap { get; private set; }
 
         protected override void OnElementChanged(ElementChangedEventArgs<CustomMap> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+                _pendingRegion = null;
 
             if (e.NewElement != null && Control == null)
             {
@@ -50,29 +56,62 @@
             NativeMap = map;
             if (Element != null)
                 NativeMap.MyLocationEnabled = Element.IsShowingUser;
+            ApplyPendingRegion();
         }
 
         /// <summary>
         /// Fits the camera to the span: its centre plus and minus half its degree extents.
+        /// A span asked for before the map is ready or has a size is kept, the latest one winning,
+        /// and applied without animation as soon as both are true.
         /// </summary>
         protected void MoveToRegion(MapSpan span, bool animate)
         {
-            if (NativeMap == null || span == null)
+            if (span == null)
                 return;
 
-            var northeast = new LatLng(span.Center.Latitude + span.LatitudeDegrees / 2, span.Center.Longitude + span.LongitudeDegrees / 2);
-            var southwest = new LatLng(span.Center.Latitude - span.LatitudeDegrees / 2, span.Center.Longitude - span.LongitudeDegrees / 2);
-            var update = CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southwest, northeast), 0);
+            if (!CanMoveCamera)
+            {
+                _pendingRegion = span;
+                return;
+            }
+
+            _pendingRegion = null;
+            var update = CameraUpdateFactory.NewLatLngBounds(ToBounds(span), 0);
             if (animate)
                 NativeMap.AnimateCamera(update);
             else
                 NativeMap.MoveCamera(update);
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            ApplyPendingRegion();
+        }
+
+        // Bounds with padding 0 need a laid-out view, or the map refuses the update.
+        bool CanMoveCamera => NativeMap != null && Control != null && Control.Width > 0 && Control.Height > 0;
+
+        void ApplyPendingRegion()
+        {
+            if (_pendingRegion != null && CanMoveCamera)
+                MoveToRegion(_pendingRegion, false);
+        }
+
+        static LatLngBounds ToBounds(MapSpan span)
+        {
+            var northeast = new LatLng(span.Center.Latitude + span.LatitudeDegrees / 2, span.Center.Longitude + span.LongitudeDegrees / 2);
+            var southwest = new LatLng(span.Center.Latitude - span.LatitudeDegrees / 2, span.Center.Longitude - span.LongitudeDegrees / 2);
+            return new LatLngBounds(southwest, northeast);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _pendingRegion = null;
                 Control?.OnDestroy();
+            }
             base.Dispose(disposing);
         }
     }
